When the data runs out before the count back reaches the chosen number of bars, the widget says nothing about it. The tooltip drops its count back line, and the chart labels show only the entry and pivot prices. Users can mistake this for a fault. Both the tooltip and, when labels are on, the chart should say that the count of that size was not reached.

ToolTip adds a "Count Back" line only when _countBackOk is true, and has no branch for the other outcome. The label code in OnPaint behaves the same way: with _entryOk true it writes _arrow and _entryPrice, and then goes on to a block guarded by _countBackOk. An entry bar that exists but whose count never completes therefore shows two prices and no explanation. This is an ordinary state rather than an error. The properties code rejects counts below 2 for this widget and then assigns CountBack, so a user can easily pick a number that the bars before the entry cannot satisfy.

I want one wording for both places, so a small private property builds it from _countBack, and the tooltip and the chart each put it in their own context. In the tooltip it takes the slot where the price would stand, which keeps the order of the remaining lines. On the chart it sits inside the existing _entryOk block, after the two price labels, because the format object is changed for the new text and those labels must be drawn with their own alignment first. The _countBackOk block that follows is skipped in exactly this case, so the changed format does not reach it. Saying how many bars were found would be richer, but it would mean keeping the running counts from the calculation, and with AutoStop there are probably two of them. The size of the failed count is enough to tell the user what to change.

The label goes at the entry line, starting at the entry bar's x position s. The alignment puts it below the line when _isDown and ValueAxis.Invert differ, and above it otherwise. That should be the side away from the bar, since the entry price is an extreme of it. AutoStop needs care: its direction comes from a completed count, so CblLabel would probably name a long or short stop that nobody has established. For that method I use the generic Name, and CblLabel for the others.

Take CountBack 3 with an entry bar that has only one bar before it. Today the tooltip goes from the entry price straight to "Pivot Point". With the new branch it has "Count Back: count of 3 not reached" between them, and the chart shows the widget's name followed by " - count of 3 not reached". If the count succeeds, the tooltip still prints _countBackPrice and the new chart text is not drawn.

If no entry bar is found at all, neither message appears, because both depend on _entryOk; a missing count is not the real problem there. A test should pin down the tooltip for a reached count, an unreached count and a missing entry bar, and check that the number follows CountBack. On the chart I would check by eye both directions, an inverted axis, AutoStop, and an end time pulled close to the entry, where the new text could run into the entry price label.

@@ -199,10 +199,15 @@
             text += string.Format("Entry Date: {0} \r\n", _start.X.ToString(TimeAxis.FormatString));
             text += string.Format("Entry Price: {0} \r\n", _entryPrice.ToString(fs));
 			PrepareData();
-			// The count back and max chase lines are listed only when they were found.
+			// The count back line gives the price, or says that the count was not reached from the
+			// entry bar. The max chase line is listed only when it was found.
 			if (_countBackOk)
 			{
                 text += string.Format("Count Back: {0} \r\n", _countBackPrice.ToString(fs));
+			}
+			else if (_entryOk)
+			{
+                text += string.Format("Count Back: {0} \r\n", NotReachedText);
 			}
 			if (!double.IsNaN(_maxChase))
 			{
@@ -210,6 +215,15 @@
 			}
             text += string.Format("Pivot Point: {0}", _arrow.ToString(fs));
 			return text;
+		}
+
+		/// <summary>
+		/// Shown by the tooltip and the chart label when the data runs out before CountBack
+		/// qualifying bars are found.
+		/// </summary>
+		private string NotReachedText
+		{
+			get { return string.Format("count of {0} not reached", _countBack); }
 		}
 
 		private bool IsStop
@@ -511,6 +525,15 @@
 					{
                         di.DrawString(_arrow.ToString(ValueAxis.FormatString), font, brush, labelX, cbY, format, Pane.BackColor);
                         di.DrawString(_entryPrice.ToString(ValueAxis.FormatString), font, brush, labelX, entryY, format, Pane.BackColor);
+						if (!_countBackOk)
+						{
+							// There is no count back line to carry the name, so it goes on the entry
+							// line. AutoStop has no direction without a count and uses the generic name.
+							string label = _method == CountBackMethod.AutoStop ? Name : CblLabel;
+							format.LineAlignment = _isDown ^ ValueAxis.Invert ? StringAlignment.Near : StringAlignment.Far;
+							format.Alignment = StringAlignment.Near;
+							di.DrawString(label + " - " + NotReachedText, font, brush, s, entryY, format, Pane.BackColor);
+						}
 					}
 					if (_countBackOk)
 					{
